The rule for which attributes the XML writer emits is spelled out again for every attribute, and the dirty bits appear as bare numbers in the writer, in MarkDirty and in the setters. Only two of the six bits have names, and those places do not use them. A mistyped number would silently drop or add an attribute in a Dirty write. Each rule and each bit value should be stated once, so that the writer reads as a plain list of attributes. The XML must stay exactly the same for every option: same attributes, same order, same values.

The writer handles eleven fixed attributes, and each one carries its own if block. Only two conditions are involved. Six attributes are written when option equals WriteXmlOption.All, and the other five when option is not Dirty or when a particular bit of dirtyMask0 is set. The block for the extra properties tests the second condition once more, with bit 8. So two short rules take up most of the method, and the useful information, which attribute follows which rule, has to be picked out of the repetition.

The bits are the more fragile part. The writer tests 0x10, 1, 0x20, 2, 4 and 8 as literals, MarkDirty assigns 0x3f, and the ChildAction and Id setters OR in 0x10 and 0x20. FLD_MASK0, FLD_MASK0_CHILDACTION and FLD_MASK0_ID already hold three of those values, but none of these places refers to them. The names and the numbers agree today only because somebody kept them in step by hand.

Nothing is wrong in the output as it stands; the weakness is in what happens at the next change. If a test in the writer were typed as 0x20 where 0x10 is meant, childAction would follow the id bit, the code would still compile, and the only symptom would be a missing or surplus attribute in a Dirty write. A name such as FLD_MASK0_CHILDACTION beside the attribute "childAction" makes that kind of slip easy to see.

I start with the constants. I complete the set with FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRAPROPERTY, at 1, 2, 4 and 8, and leave the two existing single-bit values alone. FLD_MASK0 then becomes the OR of all six. 1, 2, 4, 8, 0x10 and 0x20 combine to 0x3f, so MarkDirty assigns the same number as before, but the number now follows from its parts. All of them stay private, so nothing outside the class gains a dependency on them.

Next come the two rules. IsWritten takes the option and a bit and returns the existing expression with the bit as a parameter. WriteTrackedAttribute writes one attribute if IsWritten agrees, and WriteReadOnlyAttribute writes one only for All. I keep IsWritten separate because the extra properties need the same condition around a loop rather than around a single attribute, and folding it into WriteTrackedAttribute would leave one copy of the test behind.

A table of attribute names, bits and value getters walked by a loop is the obvious alternative. It would be shorter at the point of use, but it needs delegates or a small record type, and the two counters would still need their conversion to text. For eleven attributes a straight run of calls is easier to read and to step through in a debugger, and it stays close to how the class is already written.

Another option is to group the attributes by rule: one if for All with six writes inside it, and the tracked ones after it. That removes most of the repeated conditions without any helper, but it moves attributes around. Today the order is alphabetical, with assigned and assignedToDn before childAction and sacl between rn and status. XML gives attribute order no meaning, yet a text comparison or a stored sample could depend on it, so I keep one call per attribute in the present sequence.

Take an object whose only change is Id set to "0", written with Dirty. The mask is 0x20. At present the childAction test gives 0x20 & 0x10, which is 0, and dn, rn, status and the extra properties also come to 0. Only the id test is nonzero, so the single attribute is id="0". With the new lines IsWritten receives the same mask and the same bits under their names, returns true for FLD_MASK0_ID alone, and the element again carries just id="0".

Now take the same object written with All, with globalAssignedCnt at 7. Every All-only test holds and every tracked test holds because the option is not Dirty, so all eleven attributes appear, including globalAssignedCnt="7" after dn and before globalDefinedCnt. The new calls make the same decisions in the same sequence and pass the same text. An option that is neither All nor Dirty still gives the five tracked attributes and the extra properties, and none of the six read-only ones.

There is one small difference in evaluation. The two counters are converted with XmlConvert.ToString as arguments, so the conversion now runs even when WriteReadOnlyAttribute goes on to write nothing. Converting a uint cannot fail and has no side effect, so the cost is a short-lived string for each counter. Avoiding it would take an overload for uint or a condition kept at the call site, and neither is worth it here.

The type of dirtyMask0 deserves a check, since the field is declared outside these lines. The existing mask constants are uint, so the field is probably uint as well, and both the assignment in MarkDirty and the OR in the setters then compile without a cast. The bits for dn, rn, status and the extra properties are probably set by code in a base type; I keep their numbers exactly as the writer tests them now, so any such code continues to match.

The comments have to move with the code. The explanation of how Dirty mode treats a bit, with its example of Id leaving 0x20 in the mask, belongs on IsWritten, where the rule now lives. The list in the MarkDirty summary, which repeats all six numbers, gives way to a reference to FLD_MASK0. The summary on the constants says only two bits have names, which stops being true, and the overview at the top can point to the names as well.

Callers should notice nothing. The class is still created through its parameterless constructor by the factory, and MarkDirty, the setters and the writer keep their signatures. The helpers are private, and WriteReadOnlyAttribute is static because it needs nothing from the instance.

A test should pin the output rather than the helpers. I would write one object with known values under All, under Dirty after setting only Id, and under Dirty after MarkDirty, and compare the complete start tag each time so that order is covered too. The last case should show the five tracked attributes and any extra properties but no assigned, owner or sacl. A further case that sets only ChildAction would confirm that bit 0x10 brings out childAction and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Holds one address entry as a managed object that can be read from and written to XML:
  * LoadFromXml fills its fields and child list from a reader, and WriteXml writes them back as a
- * "macpoolAddr" element. The writable properties record each change as a bit in dirtyMask0. In
+ * "macpoolAddr" element. The writable properties record each change as a bit in dirtyMask0, and
+ * the FLD_MASK0 constants name those bits. In
  * Dirty mode WriteXml writes only the attributes whose bits are set, and read-only properties are
  * written only in All mode. Attributes the reader does not recognise are kept in xtraProperty and
  * written back later. The static constructor builds the property and class metadata, whose naming
@@ -19,13 +20,13 @@
         }
 
         /// <summary>
-        /// Sets all six bits the writer tests: dn 1, rn 2, status 4, extra properties 8,
-        /// childAction 0x10 and id 0x20. A later Dirty write then emits every mask-gated attribute,
-        /// which is the non-Dirty set without the All-only ones.
+        /// Sets all six bits the writer tests, which together make up FLD_MASK0. A later Dirty
+        /// write then emits every mask-gated attribute, which is the non-Dirty set without the
+        /// All-only ones.
         /// </summary>
         public override void MarkDirty()
         {
-            this.dirtyMask0 = 0x3f;
+            this.dirtyMask0 = FLD_MASK0;
         }
 
         /// <summary>
@@ -54,58 +55,22 @@
             }
             w.WriteStartElement(localName);
             // assigned, assignedToDn, globalAssignedCnt, globalDefinedCnt, owner and sacl have
-            // neither a dirty bit nor a setter. They are written only when option is All and never
-            // appear in Dirty output.
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("assigned", this.assigned);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("assignedToDn", this.assignedToDn);
-            }
-            // Each mask-gated attribute is written for any option other than Dirty. In Dirty mode
-            // it is written only if its bit is set: after setting Id the mask holds 0x20, so id is
-            // written but dn is not unless bit 1 is also set.
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x10) != 0))
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 1) != 0))
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                // XmlConvert formats the uint independently of culture, matching the
-                // XmlConvert.ToUInt32 parse in LoadFromXml.
-                w.WriteAttributeString("globalAssignedCnt", XmlConvert.ToString(this.globalAssignedCnt));
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("globalDefinedCnt", XmlConvert.ToString(this.globalDefinedCnt));
-            }
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x20) != 0))
-            {
-                w.WriteAttributeString("id", this.id);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("owner", this.owner);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 2) != 0))
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 4) != 0))
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 8) != 0))
+            // neither a dirty bit nor a setter, so they go through WriteReadOnlyAttribute. The
+            // order of the calls is the order of the attributes in the output.
+            WriteReadOnlyAttribute(w, option, "assigned", this.assigned);
+            WriteReadOnlyAttribute(w, option, "assignedToDn", this.assignedToDn);
+            this.WriteTrackedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction);
+            this.WriteTrackedAttribute(w, option, FLD_MASK0_DN, "dn", this.dn);
+            // XmlConvert formats the uint independently of culture, matching the
+            // XmlConvert.ToUInt32 parse in LoadFromXml.
+            WriteReadOnlyAttribute(w, option, "globalAssignedCnt", XmlConvert.ToString(this.globalAssignedCnt));
+            WriteReadOnlyAttribute(w, option, "globalDefinedCnt", XmlConvert.ToString(this.globalDefinedCnt));
+            this.WriteTrackedAttribute(w, option, FLD_MASK0_ID, "id", this.id);
+            WriteReadOnlyAttribute(w, option, "owner", this.owner);
+            this.WriteTrackedAttribute(w, option, FLD_MASK0_RN, "rn", this.rn);
+            WriteReadOnlyAttribute(w, option, "sacl", this.sacl);
+            this.WriteTrackedAttribute(w, option, FLD_MASK0_STATUS, "status", this.status);
+            if (this.IsWritten(option, FLD_MASK0_XTRAPROPERTY))
             {
                 // Keys were stored through CoreUtils.FirstCharUpper on load, and FirstCharLower is
                 // applied here to form the attribute name.
@@ -118,6 +83,38 @@
             // same option.
             base.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True for any option other than Dirty. In Dirty mode it is true only if the given bit is
+        /// set: after setting Id the mask holds 0x20, so id is written but dn is not unless bit 1
+        /// is also set.
+        /// </summary>
+        private bool IsWritten(WriteXmlOption option, uint bit)
+        {
+            return (option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & bit) != 0);
+        }
+
+        /// <summary>
+        /// Writes an attribute whose changes are recorded under the given bit of dirtyMask0.
+        /// </summary>
+        private void WriteTrackedAttribute(XmlWriter w, WriteXmlOption option, uint bit, string name, string value)
+        {
+            if (this.IsWritten(option, bit))
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute only when option is All, so it never appears in Dirty output.
+        /// </summary>
+        private static void WriteReadOnlyAttribute(XmlWriter w, WriteXmlOption option, string name, string value)
+        {
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString(name, value);
+            }
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -239,12 +236,20 @@
         public const string ASSIGNED_TRUE = "true";
         public const string ASSIGNED_YES = "yes";
         /// <summary>
-        /// Equals the value MarkDirty writes; the two named bits below are the ones the ChildAction
-        /// and Id setters set.
-        /// </summary>
-        private const uint FLD_MASK0 = 0x3f;
+        /// The bits of dirtyMask0, one for each mask-gated attribute and one shared by all extra
+        /// properties. The ChildAction and Id setters set the last two.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1;
+        private const uint FLD_MASK0_RN = 2;
+        private const uint FLD_MASK0_STATUS = 4;
+        private const uint FLD_MASK0_XTRAPROPERTY = 8;
         private const uint FLD_MASK0_CHILDACTION = 0x10;
         private const uint FLD_MASK0_ID = 0x20;
+        /// <summary>
+        /// All of the bits above, 0x3f in total; this is the value MarkDirty writes.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION | FLD_MASK0_ID;
         public static readonly UcsPropertyMeta AssignedMeta;
         public static readonly UcsPropertyMeta AssignedToDnMeta;
         private string assigned;
@@ -298,7 +303,7 @@
             }
             set
             {
-                this.dirtyMask0 |= 0x10;
+                this.dirtyMask0 |= FLD_MASK0_CHILDACTION;
                 this.childAction = value;
             }
         }
@@ -331,7 +336,7 @@
             }
             set
             {
-                this.dirtyMask0 |= 0x20;
+                this.dirtyMask0 |= FLD_MASK0_ID;
                 this.id = value;
             }
         }
